The occupancy report is headed "BELEGUNGSTAGE", yet it never adds any days up. Each booking row shows its own day count and the summary only says how many clients are shown, so anyone who needs occupied days per client, per station or for the whole selection must add the column by hand. Please show the overall number of days in the summary, a day sum under every client with more than one booking, and a closing overview per station with clients, bookings and days plus a grand total. Existing booking rows keep their values; a report without bookings gets no overview.

The report announces "BELEGUNGSTAGE" in bold at the top, prints the period beside it, and then gives one figure, the number of distinct clients. The days themselves appear only in the booking table, one count per row. That count is worked out in a local variable m inside the innermost loop, printed, and forgotten. Nothing accumulates it, so the figure the heading promises is missing for the client, for the station and for the period.

The calculation itself is sound and I want to keep it exactly. It takes the earlier of booking end and range end, subtracts the later of booking start and range start, truncates to whole days and adds one. Three kinds of sum now need the same number, so it cannot stay inline in one loop. I move it into a local function, BerechneTage, right after von and bis are set, where it can capture both. The row then prints the result of that function, and every sum uses the same function, so a total cannot drift away from the rows it covers.

I consider storing the days on the row object while the data is loaded. That would spread the clipping rule over loading and drawing, and von and bis are already in hand here, with a comment saying that they are converted the same way as the query bounds. Summing in SQL is even less attractive: the clipping would exist twice, once in each language, and the two could disagree at the edges of the range. A local function is the smallest step that gives one definition.

Take a range of 1 to 30 June, with all values at midnight, and a client who has one booking from 28 May to 10 June and a second from 11 June to 5 July. The first clips to 1 to 10 June, nine days' difference plus one, so 10. The second clips to 11 to 30 June, nineteen plus one, so 20. Today the report prints 10 and 20 and leaves it there. Afterwards it prints the same two rows and then a line "Summe Tage:" with 30. If this is the only client, the summary also reads "30 Belegungstage gesamt".

There is a question of meaning when a client changes rooms and the old booking ends on the very day the new one starts. With 10 June in both bookings, the rows give 10 and 21 and the sum is 31 in a month of 30 days. I could count distinct calendar days instead, but then the sum would not match the numbers printed above it, and the station figures would need a rule for which station owns the shared day. Whether such shared days occur probably depends on how bookings are entered. I keep the sums as plain additions of the printed column, which a reader can verify, and say so in a comment.

A sum line under every client would double the length of a list in which many clients probably have a single booking, and it would only repeat the number just above. So the line appears only when bel holds more than one entry. It sits after the inner loop, still inside the loop over clients, which places it directly beneath the last booking of that client.

That line must fill the eight columns of the booking table, otherwise the next client's name slides into the wrong column. I let the label span the first six columns, put the sum in the seventh, under the day counts, and close with an empty styled cell for the eighth. The comment above the column definition says each row must add exactly eight cells. That is no longer literally true with a spanning cell, so I reword it to say that each row must fill all eight columns, which is the real requirement.

In the summary block the first three columns are taken by heading, start and end, and the client count is right-aligned in the fourth. I do not squeeze a second figure into that text. A second table row, with a blank cell spanning three columns and the day total in the fourth, leaves the existing line as it is and places the total right below the client count. The comment there describes the fourth column as space for the client count, so it needs to mention the day total too.

The station overview is a separate small table after the booking table, because the booking table is ordered by client and a client can appear in more than one station. I group the loaded rows by Station, order the groups by name, and show distinct clients, number of bookings and summed days. It repeats its header if it runs over a page, and I do not force it to stay together, since a long list of stations that cannot break might not fit on one page at all.

The grand total needs care in the client column. If a client moves from one station to another within the period, each station counts that client once, and adding the two station figures gives 2 for a single person. The total row therefore takes the distinct client count over all rows, the same expression the summary uses, so both places agree. Bookings and days do add up across stations, because each booking row carries exactly one station. In the example, if the two bookings lie in different stations, the overview shows 1 client, 1 booking and 10 days, then 1, 1 and 20, and the total row shows 1, 2 and 30.

With no bookings at all, the present report shows "0 Klienten angezeigt" and an empty table. The summary will additionally show "0 Belegungstage gesamt", which is honest and harmless. An overview holding only a header and a row of zeros adds nothing, so I leave the whole table out when data is empty. A selected station that has no booking in the period does not get a line either, because the overview is built from the rows that are actually printed. I accept that, since the overview is meant to total the list above it.

The new table should have headings that look like those of the booking table. The existing HeaderCellStyle helper is local to the booking table, so I lift it to the level where both tables can use it and leave its chain of calls unchanged. Its comment claims padding above the border, but the padding is applied outside the border and so falls below it; I correct that wording as the helper moves. Beside it I add SummenCellStyle, a thin line above a sum with a little space beneath, used for the client sums and for the grand total.

Callers notice nothing in code. The repository dispatches the container's query to GetReport with the query and the unit of work, and neither the signature nor the returned stream changes. What does change is the document: one more line at the top, extra sum lines, and the overview at the end, so some reports will probably run to another page. The description at the top of the source and the one on ComposeReport speak of a summary and a booking table only, so both have to mention the sums.

A test should pin the day arithmetic first: a booking clipped on both sides, one lying entirely inside the range, and one starting and ending on the same day, which gives 1. Next it should render a client with two bookings and one with a single booking, and check that only the first gets a sum line and that the following client's name still starts in the first column. A client spread over two stations should give 1 in the client column of the total row. Finally, an empty result must render without the overview. Since the output is a PDF, these checks probably need text extraction or a look at the rendered pages.

@@ -3,7 +3,8 @@
  * row per booking. GetReport calls loadData first. loadData writes the selected stations into the
  * qryhtblStation table and then runs a query that joins against it, so the station list must be
  * written before the select runs. The mapped rows, sorted by senior name, go to ComposeReport.
- * ComposeReport draws a summary line and a grouped table. GetReport wraps all of this in a page
+ * ComposeReport draws a summary block, a table grouped per senior with day sums, and an overview
+ * with the occupied days per station. GetReport wraps all of this in a page
  * with a header image and page-numbered footer and returns the rendered PDF as a stream.
  */
 using Dapper;
@@ -286,8 +287,9 @@
     }
 
     /// <summary>
-    /// Draws the summary table and then the booking table, grouping rows per senior in the order
-    /// loadData sorted them.
+    /// Draws the summary table, then the booking table, grouping rows per senior in the order
+    /// loadData sorted them with a day sum for seniors with several bookings, and finally the
+    /// totals per station.
     /// </summary>
     static void ComposeReport(
         IContainer container,
@@ -301,6 +303,36 @@
             // the day clipping match the query bounds.
             var von = query.Von.ToDateTime().ToLocalTime();
             var bis = query.Bis.ToDateTime().ToLocalTime();
+
+            // Days are clipped to the report range and counted inclusively. The later of booking
+            // start and range start is subtracted from the earlier of booking end and range end,
+            // whole days are taken, and 1 is added. For example, a booking running from before the
+            // range start to day 5 of the range gives (5 − 1) + 1 = 5.
+            int BerechneTage(BelegungStationZeitraum belegung)
+            {
+                var ende = belegung.BisDatum > bis ? bis : belegung.BisDatum;
+                var beginn = belegung.VonDatum < von ? von : belegung.VonDatum;
+                return (int)(ende - beginn).TotalDays + 1;
+            }
+
+            // Style helper shared by the header cells of both tables: a thin black bottom border
+            // with 3 points of space below it.
+            IContainer HeaderCellStyle(IContainer container)
+            {
+                return container.PaddingBottom(3).BorderBottom(0.5f).BorderColor(Colors.Black);
+            }
+
+            // Style helper for sum rows: a thin black line above the sum and 3 points of space
+            // below it.
+            IContainer SummenCellStyle(IContainer container)
+            {
+                return container.BorderTop(0.5f).BorderColor(Colors.Black).PaddingBottom(3);
+            }
+
+            // All sums add up the printed day counts, so a day shared by two bookings counts in
+            // both of them.
+            var tageGesamt = data.Sum(c => BerechneTage(c));
+
             // Statistik-Tabelle
             x.Item()
                 .PaddingBottom(4)
@@ -309,7 +341,7 @@
                 .Table(table =>
                 {
                     // The three fixed columns total 114 mm; the relative fourth column takes the
-                    // rest of the page width for the client count.
+                    // rest of the page width for the client count and the day total below it.
                     table.ColumnsDefinition(coldef =>
                     {
                         coldef.ConstantColumn(42, Unit.Millimetre);
@@ -329,6 +361,14 @@
                         .Bold()
                         .FontSize(12)
                         .AlignRight();
+                    // Second row: blank below the title and the period, day total in column four.
+                    table.Cell().ColumnSpan(3);
+                    table
+                        .Cell()
+                        .Text($"{tageGesamt} Belegungstage gesamt")
+                        .Bold()
+                        .FontSize(12)
+                        .AlignRight();
                 });
 
             // Daten-Tabelle
@@ -336,8 +376,8 @@
                 .Table(table =>
                 {
                     // Eight fixed columns totalling 50 + 4×20 + 25 + 10 + 24 = 189 mm fit inside
-                    // the 190 mm usable width of A4 portrait with 1 cm margins. Each row must add
-                    // exactly eight cells to stay aligned.
+                    // the 190 mm usable width of A4 portrait with 1 cm margins. Each row must fill
+                    // all eight columns to stay aligned.
                     table.ColumnsDefinition(coldef =>
                     {
                         coldef.ConstantColumn(50, Unit.Millimetre);
@@ -349,13 +389,6 @@
                         coldef.ConstantColumn(10, Unit.Millimetre);
                         coldef.ConstantColumn(24, Unit.Millimetre);
                     });
-
-                    // Local style helper shared by all header cells: a thin black bottom border
-                    // with 3 points of padding above it.
-                    IContainer HeaderCellStyle(IContainer container)
-                    {
-                        return container.PaddingBottom(3).BorderBottom(0.5f).BorderColor(Colors.Black);
-                    }
 
                     // The header repeats on each page the table spans. Its first cell is left
                     // blank above the name column.
@@ -481,29 +514,83 @@
                             //  Aufnahme-Nr.
                             table.Cell().Text(d.AufnameNr).FontSize(8);
                             // Tage
-                            int m = (int)(
-                                (
-                                    d.BisDatum > bis
-                                    ? bis
-                                    : d.BisDatum
-                                )
-                                - (
-                                    d.VonDatum < von
-                                    ? von
-                                    : d.VonDatum
-                                )
-                            ).TotalDays + 1;
-                            // Days are clipped to the report range and counted inclusively. The
-                            // later of booking start and range start is subtracted from the
-                            // earlier of booking end and range end, whole days are taken, and 1 is
-                            // added. For example, a booking running from before the range start to
-                            // day 5 of the range gives (5 − 1) + 1 = 5.
-                            table.Cell().Text(m.ToString()).FontSize(8).AlignCenter();
+                            table.Cell().Text(BerechneTage(d).ToString()).FontSize(8).AlignCenter();
                             // Zusatzdaten
                             table.Cell().Text(d.Zusatz).FontSize(8);
                         }
+
+                        // A single booking already shows its own total, so the sum row only
+                        // follows when the senior has several bookings.
+                        if (bel.Count > 1)
+                        {
+                            table
+                                .Cell()
+                                .ColumnSpan(6)
+                                .Element(SummenCellStyle)
+                                .AlignRight()
+                                .Text("Summe Tage:")
+                                .FontSize(8);
+                            table
+                                .Cell()
+                                .Element(SummenCellStyle)
+                                .Text(bel.Sum(c => BerechneTage(c)).ToString())
+                                .Bold()
+                                .FontSize(8)
+                                .AlignCenter();
+                            table.Cell().Element(SummenCellStyle);
+                        }
                     }
                 });
+
+            // Stations-Tabelle, entfällt ohne Belegungen
+            if (data.Count > 0)
+            {
+                x.Item()
+                    .PaddingTop(5, Unit.Millimetre)
+                    .Table(table =>
+                    {
+                        table.ColumnsDefinition(coldef =>
+                        {
+                            coldef.ConstantColumn(50, Unit.Millimetre);
+                            coldef.ConstantColumn(20, Unit.Millimetre);
+                            coldef.ConstantColumn(25, Unit.Millimetre);
+                            coldef.ConstantColumn(20, Unit.Millimetre);
+                        });
+
+                        table.Header(header =>
+                        {
+                            header.Cell().Element(HeaderCellStyle).Text("Station:").FontSize(8);
+                            header.Cell().Element(HeaderCellStyle).Text("Klienten:").FontSize(8);
+                            header.Cell().Element(HeaderCellStyle).Text("Belegungen:").FontSize(8);
+                            header.Cell().Element(HeaderCellStyle).Text("Tage:").FontSize(8);
+                        });
+
+                        foreach (var gruppe in data.GroupBy(c => c.Station).OrderBy(g => g.Key))
+                        {
+                            var klienten = gruppe.Select(c => c.SeniorId).Distinct().Count();
+                            var tage = gruppe.Sum(c => BerechneTage(c));
+                            table.Cell().Text(gruppe.Key).FontSize(8);
+                            table.Cell().Text(klienten.ToString()).FontSize(8);
+                            table.Cell().Text(gruppe.Count().ToString()).FontSize(8);
+                            table.Cell().Text(tage.ToString()).FontSize(8);
+                        }
+
+                        // A senior who changed stations is counted in each of them but only once
+                        // here, so this client count can be lower than the sum of the rows above.
+                        var klientenGesamt = data.Select(c => c.SeniorId).Distinct().Count();
+                        var summen = new[]
+                        {
+                            "Gesamt",
+                            klientenGesamt.ToString(),
+                            data.Count.ToString(),
+                            tageGesamt.ToString(),
+                        };
+                        foreach (var summe in summen)
+                        {
+                            table.Cell().Element(SummenCellStyle).Text(summe).Bold().FontSize(8);
+                        }
+                    });
+            }
         });
     }
 }
